When sp_turnoSiguienteCaja has no turn to hand out, it answers with a marker row whose id_sucursal is "-1". That row is read exactly like a real turn, and a marker row probably leaves turno, modulo, tipo, estatus, fecha or orden empty (NULL). Reading such a NULL throws, so a "no turn available" answer becomes a failed request for the caja instead of an empty result the screen can handle. The "-1" row should always be returned, with missing values turned into plain defaults. Real turn rows must keep their strict reading.

The method runs the stored procedure, walks every row and builds an MAOturnoSiguiente per row. It already branches on `(string)rd["id_sucursal"] == "-1"`, which shows that the procedure uses that value as a special marker row. Yet both branches do the same thing. Each casts every column directly: `(string)` for turno, modulo and tipo, `(int)` for estatus and orden, and `(DateTime)` for fecha. The comment in the first branch says so itself: a NULL in any read column throws InvalidCastException. That is right for a real turn, where a missing field means broken data. It is wrong for the marker row, which exists only to say there is nothing to serve, and which probably has only id_sucursal filled in.

The result today is that the marker row fails the whole call. The exception is thrown inside the read loop, so the list is never returned. In the controller, `await dAOturnoSiguienteCaja.TraeTurnoSiguienteCaja(parametros)` throws, and the caja gets an error in place of the "no turn" answer the procedure meant to give. Take a row with id_sucursal "-1", turno NULL, estatus NULL and fecha NULL. It fails at `(string)rd["turno"]`, because DBNull cannot be cast to string.

I plan to make the "-1" branch tolerant and leave the else branch strict. The branch already exists, so giving it a real purpose fits the shape of the code better than dropping it. Making every row tolerant would hide real data errors in normal turns behind zeros and empty strings, and that would be a quiet behaviour change for data that callers rely on. id_sucursal in the marker row keeps its plain cast. The condition has just cast that same value to string without failing, so the cast is safe there.

For the tolerant reads I will add three small private static helpers next to the method, one per column type: text, integer and date. Each reads the value once, compares it with DBNull.Value and returns a default or the cast value. The defaults are string.Empty, 0 and DateTime.MinValue. They are assignable whether the model fields are plain or nullable types, so this compiles against MAOturnoSiguiente whatever it declares for those fields. I chose string.Empty over null so that a consumer that shows or trims turno or modulo does not trip over a null reference. A non-NULL value of the wrong SQL type still throws, on purpose: that is a contract break, not a marker.

Comments have to follow the logic. The one in the first branch, which says a NULL always throws, becomes false there. I will move it into the else branch, where it is still true, and put in its place a short note that the "-1" row may carry NULLs that are read as defaults. The method summary says it returns every row in the procedure's order. That still holds, and I will extend it to state that the marker row comes back with defaults.

With the new lines, the same marker row (id_sucursal "-1", turno NULL, estatus NULL, fecha NULL, the others present) gives a one-item list. It has id_sucursal "-1", turno "", estatus 0, fecha DateTime.MinValue, and modulo, tipo and orden as the procedure sent them. A normal row such as id_sucursal "3", turno "A012", estatus 1, orden 5 with a valid fecha is read exactly as before. If that normal row has a NULL fecha, it still throws InvalidCastException, as it does today.

Row order and the list type stay the same, and so do the parameters sent to the procedure. The only change a caller sees is that a marker row with NULLs now comes back as an item and no longer throws. Callers that treat "-1" as "no turn" probably test id_sucursal alone, so the default values in the other fields should not mislead them. That still needs a check in the consumer of the controller's response.

A test should pin down three cases: a "-1" row with every optional column NULL, which gives the defaults listed above; a "-1" row with all columns present, which gives its real values unchanged; and a normal row with a NULL column, which must still throw.

@@ -9,7 +9,8 @@
         private ConexionDB cn = new ConexionDB();
         /// <summary>
         /// Sends the caja's turn request to sp_turnoSiguienteCaja and returns every row it yields,
-        /// in the procedure's order.
+        /// in the procedure's order. The "-1" marker row (no turn available) is always returned,
+        /// with any NULL column read as its default value.
         /// </summary>
         public async Task<List<MAOturnoSiguiente>> TraeTurnoSiguienteCaja(PTurnoSiguienteCaja parametros)
         {
@@ -38,18 +39,21 @@
                         MAOturnoSiguiente dv = new MAOturnoSiguiente();
                         if((string)rd["id_sucursal"] == "-1")
                         {
+                            // The "-1" row is the procedure's marker for "no turn": apart from
+                            // id_sucursal it may carry NULL in any column, read here as defaults.
                             dv.id_sucursal = (string)rd["id_sucursal"];
-                            dv.turno = (string)rd["turno"];
-                            dv.modulo = (string)rd["modulo"];
-                            dv.tipo = (string)rd["tipo"];
-                            // estatus and orden must be int and fecha a date/time column. A NULL
-                            // in any read column throws InvalidCastException.
-                            dv.estatus = (int)rd["estatus"];
-                            dv.fecha = (DateTime)rd["fecha"];
-                            dv.orden = (int)rd["orden"];
+                            dv.turno = LeerTexto(rd, "turno");
+                            dv.modulo = LeerTexto(rd, "modulo");
+                            dv.tipo = LeerTexto(rd, "tipo");
+                            dv.estatus = LeerEntero(rd, "estatus");
+                            dv.fecha = LeerFecha(rd, "fecha");
+                            dv.orden = LeerEntero(rd, "orden");
                         }
                         else
                         {
+                            // Regular turn rows must be complete: estatus and orden must be int and
+                            // fecha a date/time column. A NULL in any read column throws
+                            // InvalidCastException.
                             dv.id_sucursal = (string)rd["id_sucursal"];
                             dv.turno = (string)rd["turno"];
                             dv.modulo = (string)rd["modulo"];
@@ -68,5 +72,26 @@
             }
             return lista;
         }
+
+        // Reads a text column, giving string.Empty for NULL.
+        private static string LeerTexto(SqlDataReader rd, string columna)
+        {
+            object valor = rd[columna];
+            return valor == DBNull.Value ? string.Empty : (string)valor;
+        }
+
+        // Reads an int column, giving 0 for NULL.
+        private static int LeerEntero(SqlDataReader rd, string columna)
+        {
+            object valor = rd[columna];
+            return valor == DBNull.Value ? 0 : (int)valor;
+        }
+
+        // Reads a date/time column, giving DateTime.MinValue for NULL.
+        private static DateTime LeerFecha(SqlDataReader rd, string columna)
+        {
+            object valor = rd[columna];
+            return valor == DBNull.Value ? DateTime.MinValue : (DateTime)valor;
+        }
     }
 }
